Once the earliest end time has passed, the harvest delay editor moves its window start to the current time only when something asks it to. If the user leaves it open, the start label goes stale and the chosen delay no longer leads to the end time on screen. While the editor is visible, it should keep up with the clock by itself: the chosen end time stays put, and the delay, slider and stored parameter values shrink to match. If the chosen end passes, the delay becomes zero; it must never go negative. The end label must also follow an explicit start adjustment, which still keeps the delay.

The helper keeps a window start in left_min_time and a delay in currentValue, and the end time it displays is simply the sum of the two. The start is a sample of the clock: ChangeMinTime writes DateTime.Now into it and then nothing moves until the method runs again. I know that the confirmation window for a script run calls RestoreInit and then AdjustMinTime on this editor, which probably happens once as the window opens. After that the clock runs on and the editor does not.

That matters because the delay is a number of minutes, while the user is really reading an end time. Once the window start means "now", a delay of 45 picked at 11:30 means 12:15, but the same 45 taken at 11:50 means 12:35. The screen still says 12:15, because the sum is built from the old sample. I have not checked how the run consumes the stored minutes, but counting them from the moment of confirmation is the probable reading, given that ChangeMinTime moves the start to now.

There is a second, smaller gap in the same place. Apart from NowIsEarlierThanMinTime, ChangeMinTime raises changes for MinTime and MinDate only. The end label depends on left_min_time too, so after an explicit adjustment the getter would return a new end while a bound label keeps the old text. I want both labels to be announced together, otherwise any periodic refresh would inherit the same inconsistency.

The main decision is what to hold fixed as the start advances. Holding the minutes lets the end drift at the speed of the clock. Holding the slider position, which is what rerunning the calculation in TimeSlider_ValueChanged would do, lets the end drift at a fraction of that speed, and a user has no way to predict it. Holding the end time is the only choice that keeps the promise on the screen, so the delay and the thumb have to give way instead.

To hold an end time I need to store one. Recomputing it each time from the start plus currentValue fails, because currentValue is a whole number of minutes. Ten seconds after choosing 45, the true remainder is 44.83, which rounds back to 45, and the end creeps forward by ten seconds on every pass. So the helper gets a currentEnd field, set whenever CurrentValue is assigned, and the rounded minutes are always derived from it and never the other way round while the clock is being followed.

I could keep fractional minutes in CurrentValue and avoid the extra field. However, the property raises change notifications, so it is probably bound somewhere, and a label that suddenly reads 44.8333 would be a poor trade. Whole minutes remain in CurrentValue, and the parameter still receives an int. The stored minutes can then differ from the exact remainder by up to half a minute, which the existing rounding already accepts.

With currentEnd in place, CurrentEndTime and CurrentEndDate no longer need to choose between minTime and left_min_time; they just format the stored end. The choice moves to the moment the delay is assigned, through one small private property for the effective start. The day wording keeps its current rules: one day ahead is "Tomorrow", more than one is the short date, and everything else is "Today".

Take a window from 11:00 to 13:00 with a maximum delay of 120. At 11:30 the start has been moved to now and the slider sits at half, so the delay is round(90 × 0.5), which is 45, and the end is 12:15. At 11:50 the present code still holds 45 minutes and a start of 11:30. Under the new code the start is 11:50, the end is still 12:15, the delay is 25, and the thumb sits at 25/70 of the maximum, roughly 0.36. The parameter receives both the 25 and that slider position.

The chosen end can itself be overtaken. At 12:20 in the same example there is nothing left to wait for, so the end becomes the current time and the delay is 0. From then on a delay of zero simply follows the clock, which is also what I want for a user who never asked for a delay. Past 13:00 the whole window is gone, and the fraction used for the thumb has to return 0 rather than divide by a zero or negative span.

That late case exposes a flaw in the slider handler as well. It subtracts DeltaMinTime from the maximum delay with no floor. At 13:10 the start has moved 130 minutes, so the available delay is 120 − 130 = −10, and a slider at half its maximum stores −5. An editor that keeps following the clock will reach that state more readily, so I floor the available delay at zero and the same input stores 0. For a positive remainder the floor changes nothing.

The repeated refresh comes from a DispatcherTimer, which runs its handler on the UI thread, and System.Windows.Threading is already imported. I start and stop it on IsVisibleChanged, so a hidden or closed editor does not keep ticking or rewriting the parameter. The labels show minutes, so ten seconds is frequent enough without being wasteful. The cost is that an editor shown again after being hidden can be stale for up to one interval, which I accept.

Moving the thumb from code raises ValueChanged, and that handler would recompute the delay from the position and re-anchor the end on a rounded value, bringing the drift straight back. A flag makes the handler stand aside while the timer sets the slider. I also skip a tick while the slider holds the mouse capture, so the thumb is not pulled out from under a drag; the following tick catches up.

Existing callers should see no difference at the moment they call. AdjustMinTime still goes through ChangeMinTime, which keeps the delay and now re-anchors the end to the new start, so restoring a period and then adjusting leaves the restored minutes in place. Only later ticks count them down. While NowIsEarlierThanMinTime is true, a tick touches neither the slider nor the parameter. It does raise a change for all properties, so day labels turn from "Tomorrow" to "Today" if the window stays open past midnight.

A test can drive the helper directly, without the timer. I would set a window that began 30 minutes ago and ends 90 minutes ahead, call ChangeMinTime, assign 45, then follow the clock several times and check that the end text is unchanged and the delay is still 45, since repeated short steps are where drift would show. Another case assigns a window that is entirely in the past and expects a delay of 0 and a fraction of 0. A third checks that ChangeMinTime raises CurrentEndTime and CurrentEndDate while leaving CurrentValue alone.

@@ -5,6 +5,8 @@
  * slider area's data context. Each slider move turns the slider's fraction into whole minutes of
  * delay and stores both values back on the parameter. If the earliest end has passed,
  * ChangeMinTime moves the window start to now, and the available delay shrinks by the same amount.
+ * While the editor is visible, a timer repeats this step. It holds the chosen end time and shrinks
+ * the delay, the slider position and the stored values to match.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,9 @@
 		/// </summary>
 		public class EditDelayHelper : Gen2Core.ObservableObject
 		{
+			// The end time that belongs to currentValue. It is stored, because currentValue holds whole
+			// minutes and an end recomputed from it on every refresh would drift.
+			DateTime currentEnd;
 			double currentValue;
 			public double CurrentValue
 			{
@@ -48,6 +53,7 @@
 				set
 				{
 					currentValue = value;
+					currentEnd = EffectiveMinTime.AddMinutes(value);
 					base.RaisePropertyChanged("CurrentValue");
 					base.RaisePropertyChanged("CurrentEndTime");
 					base.RaisePropertyChanged("CurrentEndDate");
@@ -68,6 +74,7 @@
 				this.maxTime = maxTime;
 				this.currentValue = 0;
 				this.left_min_time = minTime;
+				this.currentEnd = minTime;
 				RaisePropertyChanged(null);
 			}
 
@@ -104,8 +111,47 @@
 				}
 				NowIsEarlierThanMinTime = false;			// if minTime <= now, change left_min_time to now, leaving minTime as a hole
 				left_min_time = DateTime.Now;	
+				currentEnd = left_min_time.AddMinutes(currentValue);	// the delay is kept, so the end moves with the start
 				RaisePropertyChanged("MinTime");
 				RaisePropertyChanged("MinDate");			//time changed, so the date changed, do not forget
+				RaisePropertyChanged("CurrentEndTime");
+				RaisePropertyChanged("CurrentEndDate");
+			}
+
+			private DateTime EffectiveMinTime
+			{
+				get { return NowIsEarlierThanMinTime ? minTime : left_min_time; }
+			}
+
+			/// <summary>
+			/// Moves the window start like ChangeMinTime, but holds the chosen end time and shrinks
+			/// the delay instead. Once the chosen end has passed, the delay is zero and the end is now.
+			/// </summary>
+			public void FollowClock()
+			{
+				DateTime chosenEnd = currentEnd;
+				ChangeMinTime();
+				if (!NowIsEarlierThanMinTime)
+				{
+					currentEnd = chosenEnd > left_min_time ? chosenEnd : left_min_time;
+					currentValue = Math.Round((currentEnd - left_min_time).TotalMinutes);
+				}
+				// everything is refreshed, because the day labels also change at midnight
+				RaisePropertyChanged(null);
+			}
+
+			/// <summary>
+			/// The chosen end as a fraction of the remaining window, zero when no window remains.
+			/// </summary>
+			public double DelayFraction
+			{
+				get
+				{
+					double available = (maxTime - EffectiveMinTime).TotalMinutes;
+					if (available <= 0)
+						return 0;
+					return Math.Min(1, (currentEnd - EffectiveMinTime).TotalMinutes / available);
+				}
 			}
 
 			public string MinDate
@@ -159,38 +205,24 @@
 				}
 			}
 			/// <summary>
-			/// The end time is the effective start plus the delay. For example, a start of 14:00
-			/// with 45 minutes gives 14:45.
+			/// The end time is the effective start plus the delay at the moment the delay is set. For
+			/// example, a start of 14:00 with 45 minutes gives 14:45. FollowClock then holds it.
 			/// </summary>
 			public string CurrentEndTime
 			{
-				get
-				{
-					if (NowIsEarlierThanMinTime)
-					{
-						DateTime dt = minTime.AddMinutes(currentValue);
-						return dt.ToShortTimeString();
-					}
-					else 
-						return left_min_time.AddMinutes(currentValue).ToShortTimeString();
-				}
+				get { return currentEnd.ToShortTimeString(); }
 			}
 
 			public string CurrentEndDate
 			{
 				get
 				{
-					DateTime tempTime = minTime;
-					if (!NowIsEarlierThanMinTime) 
-						tempTime = left_min_time;
 					string s = "Today";
-					TimeSpan t = tempTime.AddMinutes(currentValue).Date - DateTime.Now.Date;
+					TimeSpan t = currentEnd.Date - DateTime.Now.Date;
 					if (t.TotalDays == 1)
 						s = "Tomorrow";
 					else if (t.TotalDays > 1)
-					{
-						s = tempTime.AddMinutes(currentValue).ToShortDateString();
-					}
+						s = currentEnd.ToShortDateString();
 					return s;
 				}
 			}
@@ -253,16 +285,50 @@
 		{
 			InitializeComponent();
 			this.SliderContainer.DataContext = helper;
+
+			refreshTimer = new DispatcherTimer();
+			refreshTimer.Interval = TimeSpan.FromSeconds(10);
+			refreshTimer.Tick += RefreshTimer_Tick;
+			this.IsVisibleChanged += Editor_IsVisibleChanged;
+		}
+
+		DispatcherTimer refreshTimer;
+
+		// true while the timer moves the slider, so that ValueChanged does not recompute the delay
+		bool followingClock = false;
+
+		private void Editor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (this.IsVisible)
+				refreshTimer.Start();
+			else
+				refreshTimer.Stop();
+		}
+
+		private void RefreshTimer_Tick(object sender, EventArgs e)
+		{
+			// Do not move the slider while the user is dragging it. The next tick catches up.
+			if (this.ScriptParameter == null || this.TimeSlider.IsMouseCaptureWithin)
+				return;
+			helper.FollowClock();
+			if (helper.NowIsEarlierThanMinTime)
+				return;
+			followingClock = true;
+			this.TimeSlider.Value = helper.DelayFraction * this.TimeSlider.Maximum;
+			followingClock = false;
+			this.ScriptParameter.LastSliderValue = this.TimeSlider.Value;
+			this.ScriptParameter.CurrentValue = (int)helper.CurrentValue;
 		}
 
 		private void TimeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			if (helper != null && this.ScriptParameter != null)
+			if (helper != null && this.ScriptParameter != null && !followingClock)
 			{
 				// The available delay shrinks by however far the start was moved to now. Example:
 				// a max delay of 120, a start moved 30 minutes, and the slider at half its maximum
 				// give round(90 × 0.5) = 45 minutes. The end therefore stays at or before maxTime.
-				double delayInMinutes = this.ScriptParameter.MaxDelayTimeInMinutes - helper.DeltaMinTime.TotalMinutes;
+				// Once maxTime itself has passed, no delay is left.
+				double delayInMinutes = Math.Max(0, this.ScriptParameter.MaxDelayTimeInMinutes - helper.DeltaMinTime.TotalMinutes);
 				helper.CurrentValue = Math.Round(delayInMinutes * this.TimeSlider.Value / this.TimeSlider.Maximum);
 				this.ScriptParameter.LastSliderValue = this.TimeSlider.Value;
 				this.ScriptParameter.CurrentValue = (int)helper.CurrentValue;
